The Optimizely image provider cannot search. Any search against it throws NotSupportedException, so editors can only reach a CMS image by its content GUID. The GUID has to come from somewhere else first.

Search should work over the images the site already stores in its asset folders:
- Match the search text against an image's name or filename, ignoring case.
- Empty text returns every image.
- Order results predictably so pages stay stable.
- Return results one page at a time.
- Each result should carry the same data as fetching that image directly: id, name, filename, thumbnail and dimensions.

Upload stays unsupported.

Today `SearchAsync` consists of a single throw of NotSupportedException, and the file header says so as well. The rest of the provider already knows how to turn a piece of Optimizely media into an `ImageProviderAsset`. `GetAsync` resolves the GUID, loads the `MediaData`, and builds the asset with id, name, filename, provider name and a thumbnail URL. It then fills in width, height and file size, from `IImageSize` or from a cached header-only ImageSharp read. The only thing search lacks is a way to find candidate content. There is no technical reason for the gap; the provider just never walks the content tree.

The first decision is where the asset-building code lives. If search built its own assets it would duplicate the `IImageSize` branch, the blob-keyed dimension cache and the EXIF rotation handling. Those copies would drift apart. Instead I split `GetAsync` at the point where the `MediaData` has been loaded. The part that turns `MediaData` into an asset becomes a protected helper, `ToImageProviderAsset`. `GetAsync` keeps its GUID parsing and lookup and returns `Task.FromResult(ToImageProviderAsset…)`, that is, the helper's result wrapped in a task. The body of the helper is the old body unchanged, so its comments about the cache key, the file size and the transposed dimensions stay true. The only other difference in that body is that it returns the asset directly instead of wrapping it in a task. Callers of `GetAsync`, including the `EpiserverImageProvider` subclass which just inherits everything, see exactly the same results and exceptions as before.

Next is where to search. The provider has no configured folder and takes no options; the constructor deliberately leaves `Options` empty. The natural scope is the current site's asset roots: `SiteDefinition.Current.GlobalAssetsRoot` and `SiteAssetsRoot`. `EPiServer.Web` is already imported, so `SiteDefinition` needs nothing new. Outside a request these may be empty references. When no separate site assets folder is configured, the two may also be the same reference. I therefore drop roots that are null or empty via `ContentReference.IsNullOrEmpty`, and apply `Distinct` so a shared root is not walked twice. The enumeration also keeps a set of seen content GUIDs, so an image can never appear twice even if the roots overlap.

The walk itself uses `IContentRepository`'s loader methods. `GetDescendents` lists everything under each root, and `TryGet<ImageData>` keeps only image content. `TryGet` is the right call here: asset folders also contain folders, documents and videos, and `Get<ImageData>` would throw on those. Restricting to `ImageData` also matches `UpdateAsync`, which already goes through `GetMediaData<ImageData>`. Any search result can therefore be renamed through the same provider, while non-image media that only `GetAsync` could load would fail there. The enumeration is a lazy iterator, so filtering starts without materialising every image first. The ordering step does force it eventually, which is unavoidable when paging needs a stable order.

Matching is a case-insensitive substring test against `Name` and `RouteSegment`. These are the two fields that `GetAsync` exposes as `Name` and `Filename`, and the only two that `UpdateAsync` lets an editor change. So searching on them matches what the user sees and edits. Description is explicitly excluded from `MetadataProperties`, so there is nothing else meaningful to search. The search text is trimmed, and null is treated as empty. Empty text matches everything, so a picker can browse the library without typing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a `Contains` overload with a comparison argument, because `IndexOf` is available on every runtime the package might target. Both fields are null-checked, and a null field simply does not match.

Paging needs a deterministic order, otherwise page two could repeat or skip items depending on tree order. I order by name using `StringComparer.OrdinalIgnoreCase`, then break ties by `ContentGuid` so two images with identical names always come out the same way. The page size is a protected virtual property of 20, so a derived provider can change it without touching the search logic.

`searchResultPage` is nullable. I treat it as one-based, and null, zero or negative values all mean the first page. That is the most forgiving reading for a caller that passes nothing. It probably matches how other providers number their pages, which still has to be checked.

A very large page number would overflow `(page - 1) * SearchPageSize` as an int. That would produce a negative skip, which `Enumerable.Skip` treats as zero, so the first page would come back. To prevent that, I compute the skip as a long. If it exceeds `int.MaxValue`, the method returns an empty list straight away, which is the honest answer for a page beyond any real result count.

Cost matters because building an asset can read a whole blob on a dimension-cache miss. For that reason the filtering, ordering and paging all run on the `ImageData` objects. `ToImageProviderAsset` is applied only to the page that survives `Skip` and `Take`, so a cold cache costs at most one page's worth of blob reads. Those reads then populate the existing `imagedimensions_` cache entries for later lookups. The walk of `GetDescendents` and the `TryGet` calls are served by the content cache, which should be acceptable for an editor-facing picker.

Two examples show the difference. Suppose the global assets folder holds "Company logo", "Hero banner" and "LOGO-dark", all images, plus a PDF called "Logo guidelines". Searching for "logo" today throws NotSupportedException with "Search not supported for this image provider". With the change, page one holds two assets, "Company logo" then "LOGO-dark". They are ordered case-insensitively, because 'c' sorts before 'l', and the PDF is excluded because it is not `ImageData`. Each result has the same id, thumbnail and dimensions `GetAsync` would return for it. Asking for page 2 of the same search returns an empty list. Passing null criteria with a null page returns all three images in name order, up to 20.

`UploadAsync` keeps throwing, so the header comment must now say that only upload always throws. It should also briefly describe what search covers, because the old sentence about search becomes false.

`System.Linq` has to be imported for the query operators. `Math.Max`, `HashSet` and `Guid` come from namespaces already in use.

Tests should check the following:
- Results include only `ImageData` found under the asset roots.
- Matching ignores case on both name and route segment.
- Null and whitespace criteria return everything.
- Ties on name are broken by GUID.
- Page numbers below one fall back to the first page.
- An absurdly large page number yields an empty list rather than page one.
- An image reachable through both roots appears once.
- A search result equals the asset `GetAsync` returns for the same id.
- `GetAsync` itself behaves exactly as before for both `IImageSize` content and plain media.

@@ -3,11 +3,14 @@
  * Each lookup parses the GUID, resolves it to a content reference through permanent links and
  * loads the media through the content repository. Services come from the constructor or, when none
  * is passed, lazily from the service locator. Dimensions come from IImageSize when the content
- * implements it, otherwise from a header-only ImageSharp read cached per blob ID. Upload and
- * search always throw; UpdateAsync renames and saves, then reloads through GetAsync.
+ * implements it, otherwise from a header-only ImageSharp read cached per blob ID. Upload always
+ * throws. Search walks the image content below the current site's asset roots, matches the
+ * criteria against name and filename, orders by name and returns one page at a time.
+ * UpdateAsync renames and saves, then reloads through GetAsync.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AdaptiveImages.Helpers;
 using EPiServer;
@@ -64,6 +67,11 @@
 		/// <inheritdoc />
 		public virtual IList<IImageProviderOption> Options { get; private set; }
 
+		/// <summary>
+		/// Number of assets returned per search result page
+		/// </summary>
+		protected virtual int SearchPageSize => 20;
+
 		/// <inheritdoc />
 		public virtual Task<IImageProviderAssetData> DownloadAsync(string id)
 		{
@@ -116,6 +124,15 @@
 
 			var imageData = ContentRepository.Get<MediaData>(contentReference);
 
+			return Task.FromResult(ToImageProviderAsset(imageData));
+		}
+
+		/// <summary>
+		/// Builds the asset description for loaded media content; shared by GetAsync and SearchAsync
+		/// so both report the same id, thumbnail and dimensions.
+		/// </summary>
+		protected IImageProviderAsset ToImageProviderAsset(MediaData imageData)
+		{
 			var asset = new ImageProviderAsset
 			{
 				Id = imageData.ContentGuid.ToString(),
@@ -177,7 +194,7 @@
 				}
 			}
 
-			return Task.FromResult<IImageProviderAsset>(asset);
+			return asset;
 		}
 
 		/// <inheritdoc />
@@ -193,7 +210,30 @@
 													IEnumerable<IImageProviderOption> option = null,
 													int? searchResultPage = null)
 		{
-			throw new NotSupportedException("Search not supported for this image provider");
+			// Null or whitespace criteria match every image.
+			var term = criteria?.Trim() ?? string.Empty;
+
+			// Pages are numbered from 1; a missing or lower page number returns the first page.
+			var page = Math.Max(searchResultPage ?? 1, 1);
+
+			var skip = (long)(page - 1) * SearchPageSize;
+			if (skip > int.MaxValue)
+			{
+				return Task.FromResult<IList<IImageProviderAsset>>(new List<IImageProviderAsset>(0));
+			}
+
+			// Filtering, ordering and paging run on the content itself, so assets (and any blob reads
+			// for their dimensions) are only built for the requested page.
+			var results = FindImages()
+				.Where(image => MatchesCriteria(image, term))
+				.OrderBy(image => image.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(image => image.ContentGuid)
+				.Skip((int)skip)
+				.Take(SearchPageSize)
+				.Select(ToImageProviderAsset)
+				.ToList();
+
+			return Task.FromResult<IList<IImageProviderAsset>>(results);
 		}
 
 		/// <inheritdoc />
@@ -242,5 +282,50 @@
 			var contentReference = PermanentLinkUtility.FindContentReference(guid);
 			return ContentRepository.Get<T>(contentReference);
 		}
+
+		/// <summary>
+		/// Enumerates the image content below the search roots, each image once even when the roots
+		/// overlap. Other media types and folders are skipped.
+		/// </summary>
+		protected virtual IEnumerable<ImageData> FindImages()
+		{
+			var seen = new HashSet<Guid>();
+			foreach (var root in GetSearchRoots())
+			{
+				foreach (var reference in ContentRepository.GetDescendents(root))
+				{
+					if (ContentRepository.TryGet<ImageData>(reference, out var image) && seen.Add(image.ContentGuid))
+					{
+						yield return image;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The asset folders searched by SearchAsync: the global and site asset roots of the current
+		/// site, leaving out empty references and duplicates.
+		/// </summary>
+		protected virtual IEnumerable<ContentReference> GetSearchRoots()
+		{
+			var site = SiteDefinition.Current;
+			var roots = new[] { site?.GlobalAssetsRoot, site?.SiteAssetsRoot };
+			return roots.Where(root => !ContentReference.IsNullOrEmpty(root)).Distinct();
+		}
+
+		/// <summary>
+		/// An image matches when the criteria occurs in its name or filename, ignoring case; empty
+		/// criteria match every image.
+		/// </summary>
+		protected virtual bool MatchesCriteria(ImageData image, string criteria)
+		{
+			if (criteria.Length == 0)
+			{
+				return true;
+			}
+
+			return (image.Name?.IndexOf(criteria, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0
+				|| (image.RouteSegment?.IndexOf(criteria, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+		}
 	}
 }
